The documentation of DataType divides the stored numbers into groups: 256 and up are compound types, 4096 and up are media types. That rule exists only as prose, so code that needs the group has to repeat the bare numbers. Taken literally, the rule also counts UNDEFINED, 65535, as a media type.

Please let callers ask a data type which group it belongs to: simple, compound, media, or undefined. UNDEFINED and numbers outside the ranges must come back as undefined. Correct the documentation to match. Existing names and stored values must not change.

The enum carries a rule that only a human reader can use. Its summary says that values are stored numbers, that 256 and up are compound types and that 4096 and up are media types. Nothing in the enum expresses this to the compiler, so a caller who wants to treat a picture differently from a float must write a comparison against 256 or 4096, or list the members one by one. The first scatters the boundaries over the program, and the second goes stale whenever a member is added.

The prose rule also has a hole. UNDEFINED is 65535, which is well above 4096, so a literal reading makes it a media type. A caller who writes the obvious check, number at least 4096, gets true for UNDEFINED and would probably go on to handle it as a block or a picture. The sentinel has to be taken out first, and that is easy to forget because the summary says nothing about it.

I want one method that answers the question and a small enum for the answer, with four outcomes: Undefined, Simple, Compound and Media. A set of separate yes-or-no methods would also work, but the groups exclude each other, and a single value lets a caller switch over them. It also forces the sentinel to be dealt with in one place. I make Undefined the zero value, so an uninitialised kind does not pass for a real group.

The method works on ranges and not on a switch over members. The order of declaration is no help here: Can2 is 271 and stands right after UNDEFINED, so only the number tells where a member belongs. A switch would need a case for every member and another for each later one, whereas a range takes in a new compound member without further work. The bounds can be the members BLOCK_FIXED, which is 256, and BLOCK, which is 4096, so no bare number is repeated. Because those two members then carry a meaning beyond their own, I note on each that it opens its range, so that nobody later puts a lower value into the group without noticing.

A few inputs show the difference. For UNDEFINED, the documented rule gives 65535 at or above 4096, hence media; the new method tests for it first and returns Undefined. For Can2, 271 lies below 4096 and at or above 256, so the result is Compound. FLOAT96 is 14 and ends up as Simple. PICTURE is 4098 and gives Media, which agrees with the prose.

Since these are stored numbers, a cast can produce a value that has no name. I let the range decide there too: 15 counts as Simple and 5000 as Media. A negative number or one above 65535 fits no range and comes back as Undefined. Checking whether a number is a named member is a different question, and mixing it in would make data written with a newer member look undefined to an older reader. The range rule has one result that may surprise: TIME32 and TIME64 are numbered 297 and 298, so they are compound even though their names suggest plain values. I follow the documented rule instead of inventing an exception, and say so in the method's comment.

The effect on existing code should be nil. No member is renamed or renumbered, so stored data keeps its meaning, and GetDataSize, the extension method on DataType that already switches over members such as FLOAT32, keeps compiling against the same constants. The new method sits in its own static class next to the enum, because the bounds it relies on are declared there. It still has to be checked that no other extension on DataType in the program is already called GetKind, since two of them would make the call ambiguous.

A test should pin the edges: BIT and 255 as Simple, 256 and 4095 as Compound, 4096 and 65534 as Media, then 65535, 65536 and minus one as Undefined. Adding TIME32 as Compound fixes the one result that someone might otherwise be tempted to correct by accident.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Signed and unsigned 32-bit are swapped compared with the other widths: INT32 is 5 and
     /// U_INT32 is 6. Values are stored numbers; 256 and up are compound types, 4096 and up media
-    /// types.
+    /// types, except UNDEFINED, which belongs to no group.
+    /// <see cref="DataTypeKindExtension.GetKind"/> tells the group of a value.
     /// </summary>
     public enum DataType {
 
@@ -15,6 +16,9 @@
         FLOAT32 = 9,
         FLOAT64 = 10,
         FLOAT96 = 14,
+        /// <summary>
+        /// Lowest compound type; the compound range starts here.
+        /// </summary>
         BLOCK_FIXED = 256,
         TEXT_FIXED = 257,
         CAN_TRAFFIC = 258,
@@ -30,12 +34,18 @@
         LIN_TRAFFIC_INDEX = 268,
         ETH_TRAFFIC = 269,
         ETH_TRAFFIC_INDEX = 270,
+        /// <summary>
+        /// Lowest media type; the media range starts here.
+        /// </summary>
         BLOCK = 4096,
         TEXT = 4097,
         PICTURE = 4098,
         VIDEO = 4099,
         MOTION = 4100,
         MOTION_PICTURE = 4101,
+        /// <summary>
+        /// No type at all, although the number lies above the media types.
+        /// </summary>
         UNDEFINED = 65535,
         Can2 = 271,
         CanIfCtrlTx = 272,
@@ -92,4 +102,35 @@
         J1939SymbolicData = 311,
         FlexraySymbolicData = 312,
     }
+
+    /// <summary>
+    /// Groups into which the numbers of <see cref="DataType"/> are divided.
+    /// </summary>
+    public enum DataTypeKind {
+
+        Undefined = 0,
+        Simple = 1,
+        Compound = 2,
+        Media = 3,
+    }
+
+    public static class DataTypeKindExtension {
+
+        /// <summary>
+        /// Returns the group of a data type. Only the range counts: a number without a name gets
+        /// the group of its range, and TIME32 (297) and TIME64 (298) are compound.
+        /// </summary>
+        public static DataTypeKind GetKind(this DataType dataType) {
+            if (dataType < DataType.BIT || dataType >= DataType.UNDEFINED) {
+                return DataTypeKind.Undefined;
+            }
+            if (dataType >= DataType.BLOCK) {
+                return DataTypeKind.Media;
+            }
+            if (dataType >= DataType.BLOCK_FIXED) {
+                return DataTypeKind.Compound;
+            }
+            return DataTypeKind.Simple;
+        }
+    }
 }
